The proxy forwarding step for a scheduled task gives its caller no way to know what happened. A call can forward the task to the proxy process, or delete the schedule because its server no longer exists. It can also skip the task because the table had no Parameters column, or because the proxy IPC connection details could not be read. Only the debug log tells these cases apart. The caller should get the outcome back, so the job issuer can react or report it. Callers that ignore the outcome must keep working exactly as they do now.

ProxyTask is a void method with four distinct endings, and none of them reaches its caller. It takes the first row of the schedule table and copies its columns into a TaskDispatcher until the loop finishes or breaks. It decrypts the Parameters value and asks GetServerTypeByParameter which server type it belongs to. If that returns -1, it deletes the schedule with WSIDeleteScheduleTaskWithRetryTime, resets the status to Normal with WSISetScheduleTaskStatus and breaks out of the loop. After the loop, the dispatcher is sent only when iProxyType is not -1 and GetProxyIPCConnectionInformation returns true. When GetProxyIPCConnectionInformation returns false, a debug line saying "GetProxyIPCConnectionInformation NULL" is logged and the method simply returns.

So the caller, ScheduleJobIssuer, calls CommonProxyTask.ProxyTask(connPool.EffectiveConnectionString, dt, scheID) as a bare statement. It cannot tell a forwarded task from a deleted schedule, or either of those from a task that was silently dropped. The dropped cases matter most. When the IPC information is missing, nothing is sent and the schedule's status is not touched. When the table lacks a Parameters column, iProxyType never leaves -1, so nothing is looked up and nothing is sent. Both look exactly like success from the outside.

The feature I want is a returned outcome. I will add a small public enum nested in CommonProxyTask with four members. NoParameters means no server type was ever looked up. ScheduleRemoved means the -1 path ran. NoIpcConnection means a server type was found but the connection details could not be read. Dispatched means tskDsp.Send was called and returned. ProxyTask returns a value of this enum instead of void.

Changing void to a return type is source-compatible for the existing call site. In C#, a method call whose result is unused is a valid expression statement, so the ScheduleJobIssuer line compiles unchanged and behaves as before. The class itself has no access modifier, so it is internal. A public nested enum inside it is therefore visible only within the assembly, which is where the caller lives. The method name and its three parameters stay as they are.

I considered two alternatives. One is a bool "was it sent" result. That would merge the deleted-schedule case with the two skipped cases, yet these differ in an important way: only the deleted one has already reset the status to Normal. The other is an out parameter. That would force every caller to change. An enum returned from the method keeps the single call site untouched and still separates every path the method can take.

The outcome lives in a local variable declared next to iProxyType and initialised to NoParameters. That default is correct for the case where the Parameters column is never visited. Inside the -1 branch, I set the variable to ScheduleRemoved just before the existing break. I keep the break rather than returning from inside the loop. The loop and the code after it should keep their current shape, and the -1 check after the loop already skips the send. After the loop, the true branch of GetProxyIPCConnectionInformation sets Dispatched once tskDsp.Send has returned. The false branch sets NoIpcConnection. A final debug line logs the outcome with scheID, and then the method returns it.

The -1 check after the loop has a comment saying the value is still -1 if the table has no Parameters column. That was already incomplete, because -1 also survives the removal branch, and now the distinction matters. I will reword it to name both cases and to say that the outcome already tells them apart. The comment above the break will also say that the outcome is now ScheduleRemoved. The file's header comment describes the paths, so it gets a short paragraph describing the returned outcome.

Take a first example. The Parameters column decrypts to a string for a server that no longer appears in the server list, so GetServerTypeByParameter returns -1. Today the schedule is deleted, the status is reset to Normal, the loop breaks, the send block is skipped and the caller gets nothing. After the change, exactly the same calls run in the same order, and the caller receives ScheduleRemoved. In a second example, the parameters resolve to a server type that is not SPYWARE_PATTERN_INTERNAL, so they are rewritten by ModifyProxyParameterByParameter. GetProxyIPCConnectionInformation then returns false. Today a "NULL" debug line is written and nothing else happens. Afterwards the same line is written and the caller receives NoIpcConnection.

Some edge cases need care. If tskDsp.Send throws, the exception propagates exactly as it does today and no outcome is returned. I set Dispatched only after Send, so the value never claims a send that did not complete. An empty ScheduleName leaves strParameter empty, and that empty string is still classified by GetServerTypeByParameter. The outcome simply follows whatever type comes back: ScheduleRemoved for -1, and otherwise NoIpcConnection or Dispatched. The cast on ScheduleName, the deletion, the status update and the order of AddOrUpdate calls all remain as they are. No stored format, IPC message or setting changes. The dispatcher contents and the Send arguments are the same.

Nothing else in the file has to move. The Logger field, the password stripping in keyValCol and the rest of the column loop body are untouched. ScheduleJobIssuer may later want to act on the value, but that belongs to a separate change. For now it keeps ignoring the result and gets the same behaviour.

A test should cover each outcome. A table without a Parameters column must give NoParameters, with no delete and no send. Parameters that resolve to -1 must give ScheduleRemoved, with exactly one delete and one status reset to Normal. A resolved type with failing IPC lookup must give NoIpcConnection, with Send never called. A resolved type with a successful lookup must give Dispatched, with Send called once and passed iProxyType. These checks pin the mapping from each path to its outcome, so a later refactor cannot blur them together again.

@@ -6,6 +6,10 @@
  * internal spyware-pattern server keeps its parameters unchanged, and any other type has its proxy
  * parameters rewritten first. After the loop the dispatcher is sent over IPC only when a server
  * type was found and the IPC connection details can be read.
+ *
+ * The method returns which of these endings was taken, so the caller can tell a dispatched task
+ * from a removed schedule, a table without a Parameters column, or missing IPC details. Callers
+ * that ignore the result behave exactly as before.
  */
 using System;
 using System.Data;
@@ -20,13 +24,34 @@
     class CommonProxyTask
     {
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(CommonProxyTask));
-        public static void ProxyTask(string connString, DataTable scheTask, string scheID)
+
+        // What ProxyTask did with the schedule task it was given.
+        public enum ProxyTaskResult
+        {
+            // The table had no Parameters column, so no server type was looked up and nothing
+            // was sent.
+            NoParameters,
+            // No server matches the parameters; the schedule was deleted and its status reset to
+            // Normal.
+            ScheduleRemoved,
+            // A server type was found but the proxy IPC connection details could not be read, so
+            // nothing was sent and the status was left as it is.
+            NoIpcConnection,
+            // The dispatcher was handed to the proxy process over IPC.
+            Dispatched
+        }
+
+        // Returns the path that was taken; the work done on each path is unchanged.
+        public static ProxyTaskResult ProxyTask(string connString, DataTable scheTask, string scheID)
         {
             // Only the first row is used; the column loop below reads every value from this row.
             DataRow oRow = scheTask.Rows[0];
             Logger.DebugFormat("[{0}]: Generic Schedule Task {1}", (MethodBase.GetCurrentMethod().Name), oRow["ScheduleID"].ToString());
             TaskDispatcher tskDsp = new TaskDispatcher();
             int iProxyType = -1;
+            // Stays NoParameters unless the Parameters column is reached and one of the paths
+            // below sets it.
+            ProxyTaskResult result = ProxyTaskResult.NoParameters;
             String strParameter = string.Empty;
             NameValueCollection keyValCol = new NameValueCollection();
 
@@ -66,7 +91,8 @@
                         int modifiedRow = GenericScheduleTask.WSISetScheduleTaskStatus(connString, scheID, (short)GenericScheduleTask.SchedulerTaskStatus.Normal);
                         Logger.DebugFormat("{0}: ScheID({1}) SET TASK to Normal <-- : {2}", (MethodBase.GetCurrentMethod().Name), scheID, modifiedRow.ToString());
                         // Leaving the loop here keeps iProxyType at -1, so the send step after the
-                        // loop is skipped.
+                        // loop is skipped and the caller is told the schedule was removed.
+                        result = ProxyTaskResult.ScheduleRemoved;
                         break;
                     }
                     else if (iProxyType != (int)ProdoctServerType.SPYWARE_PATTERN_INTERNAL)
@@ -99,8 +125,8 @@
                 }
             }
 
-            // This is still -1 if the table has no Parameters column, so such a task is never
-            // sent.
+            // This is still -1 if the table has no Parameters column or the schedule was removed
+            // above, so such a task is never sent; result already tells these two cases apart.
             if (iProxyType != -1)
             {
                 string strHostNamepath = string.Empty, strProcessspath = string.Empty, strIPCName = string.Empty;
@@ -111,12 +137,19 @@
                 {
                     Logger.DebugFormat("{0}: ScheID({1}) schedule task dispatcher.Send : strParameter: {2} ", (MethodBase.GetCurrentMethod().Name), scheID, keyValCol.ToString());
                     tskDsp.Send(strProcessspath, strHostNamepath, strIPCName, iProxyType);
+                    // Set only after Send returns, so an exception from Send never reports a
+                    // dispatch.
+                    result = ProxyTaskResult.Dispatched;
                 }
                 else
                 {
                     Logger.DebugFormat("{0}: ScheID({1}) GetProxyIPCConnectionInformation NULL", (MethodBase.GetCurrentMethod().Name), scheID);
+                    result = ProxyTaskResult.NoIpcConnection;
                 }
             }
+
+            Logger.DebugFormat("{0}: ScheID({1}) proxy task result: {2}", (MethodBase.GetCurrentMethod().Name), scheID, result.ToString());
+            return result;
         }
     }
 }
